Charts built on computed results (factor of safety or probability of failure) get an axis label with an analysis-type suffix even when no analysis type has been chosen. The result histogram, cumulative and scatter contexts all start their dimensions with the analysis type set to None, so their default labels read as "Factor of Safety - " followed by the display name of None instead of just "Factor of Safety". The suffix should appear only when the dimension actually has an analysis type. Labels for input distributions and the shear strength factor should stay as they are.

The `Label` getter in `DataTypeSlideStatsDimension` builds its text in two different ways. For the shear strength factor chart type and for the default branch, which covers input distributions, it returns straight out of the switch. For `STATS_PLOT_FS` and `STATS_PLOT_PF` it writes a base name into a local `label`, leaves the switch, and then always appends `" - "` plus `SlideAnalysisTypesExtension.ToDisplayName(analysis_type)`. Nothing checks `analysis_type` before that append.

This matters because `analysis_type` is `SlideAnalysisTypes.None` in more cases than not. The comment on the property says the value is either none or one specific analysis type, and the input-distribution constructors set it to `None` explicitly. The computed-result constructor defaults to `None` too. I know that the histogram, cumulative and scatter evaluation contexts create their dimensions with `STATS_PLOT_FS` and `SlideAnalysisTypes.None`. Each of those dimensions therefore gets a label made of "Factor of Safety", a dash separator, and whatever `ToDisplayName` returns for `None`. That is either a label that ends in a bare dash or one that names a "none" analysis. Neither tells the reader anything, and both look like a broken label on an axis or legend.

So the rule I want is simple. A computed-result label carries the analysis suffix only when `analysis_type` is something other than `None`. When an analysis type has been chosen, the text must stay exactly as it is now: the base name, `" - "`, then the display name. The shear strength factor label and the input-distribution label must also stay the same, since they never had a suffix.

Two shapes of fix come to mind. One is to wrap the trailing `label +=` line in an `if (analysis_type != SlideAnalysisTypes.None)` and keep the rest. That works, but it leaves the getter split between cases that return early and cases that fall through to shared code after the switch. That split is what let the unconditional append go unnoticed in the first place. The other shape is to give the FS and PF cases a small private helper that takes the base name and returns it with or without the suffix. Then every case in the switch returns directly, and the `label` accumulator and the code after the switch are no longer needed.

I prefer the helper. With it, the rule "suffix only for a real analysis type" lives in one named place right next to the text it builds. The getter then reads as a plain mapping from chart type to label. The helper is private, so no caller's view of the class changes. Once every switch section returns, including the default section, the end of the switch is unreachable, so the compiler does not complain that the getter lacks a return after it.

Here is how two inputs behave. Take a dimension built as the evaluation contexts build it, with `STATS_PLOT_FS` and `SlideAnalysisTypes.None`. Today its label is "Factor of Safety - " plus the display name of `None`. After the fix it is exactly "Factor of Safety". Now take a dimension from the results path in the charting code, built with `STATS_PLOT_FS` and a chosen analysis type. Today and after the fix it reads "Factor of Safety - " plus that type's display name. The helper produces the same concatenation the trailing line produced before.

The edge cases are few. The copy constructor copies `analysis_type`, so a copied dimension labels itself like the original, with or without the suffix. If the UI later changes `analysis_type` from `None` to a real type, the label picks up the suffix on the next read, because `Label` is computed each time rather than stored. The `STATS_PLOT_STATS_COV` branch and the default branch do not touch `analysis_type` at all, and that does not change.

Some comments have to be updated so they stay true. The comment after the switch says only FS and PF labels get the suffix, and it gives an example. That comment disappears along with the code it described, and its content moves into the helper's summary. The remark on the COV case, that it returns at once so no suffix is added, now describes every case, so I will reword it to say that this label never carries a suffix. The comment on `analysis_type` should state that `None` means FS and PF labels carry no suffix. The doc comment of the computed-result constructor should also mention that its default of `None` yields a bare result name.

A test should pin down four things. First, an FS dimension built with `SlideAnalysisTypes.None` gives exactly "Factor of Safety". Second, a PF dimension with `None` gives exactly "Probability of Failure". Third, for any non-`None` analysis type, both FS and PF labels equal the base name plus `" - "` plus `ToDisplayName` of that type. Fourth, the COV label keeps its "property : Shear Strength Factor" form whatever `analysis_type` is. One more case is worth including: set `analysis_type` after construction and check that the label follows the change.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Used for computed results; no stats distribution or property is attached.
+        /// With the default analysis type of None the label names only the result.
         /// </summary>
         public DataTypeSlideStatsDimension(SlideProject proj, STATS_CHARTING_TYPE chartType, SlideAnalysisTypes analysis_type = SlideAnalysisTypes.None) : base(proj, null, null)
         {
@@ -50,7 +51,7 @@
         }
 
         //For Slide3 the user chooses the per-section or not, and the analysis types comes from that. 
-        //either none or jointjoint
+        //either none or jointjoint; none means FS/PF labels carry no analysis-type suffix
         public SlideAnalysisTypes analysis_type { get; set; }
 
         //denotes which kind of data we are handling AND which type of data to calc/get from the sa for plotting
@@ -63,16 +64,14 @@
         {
             get
             {
-                string label = "";
                 switch (chart_type)
                 {
+                    // Computed results name the analysis type only when one has been chosen.
                     case STATS_CHARTING_TYPE.STATS_PLOT_FS:
-                        label += "Factor of Safety";
-                        break;
+                        return WithAnalysisSuffix("Factor of Safety");
                     case STATS_CHARTING_TYPE.STATS_PLOT_PF:
-                        label += "Probability of Failure";
-                        break;                   
-                    // Returns at once, so no analysis-type suffix is added.
+                        return WithAnalysisSuffix("Probability of Failure");
+                    // Never carries an analysis-type suffix.
                     case STATS_CHARTING_TYPE.STATS_PLOT_STATS_COV:
                         if (PropData != null)
                             return string.Format(@"{0} : {1}", PropData.Name, "Shear Strength Factor");
@@ -101,11 +100,18 @@
                         else
                             return "";
                 }
-                // Only the FS and PF labels get the suffix, for example "Factor of Safety - " plus
-                // the analysis type's display name.
-                label += " - " + SlideAnalysisTypesExtension.ToDisplayName(analysis_type);
-                return label;
             }
+        }
+
+        /// <summary>
+        /// Builds a computed-result label (FS or PF), for example "Factor of Safety - " plus the
+        /// analysis type's display name. With no analysis type chosen (None) the name stands alone.
+        /// </summary>
+        private string WithAnalysisSuffix(string name)
+        {
+            if (analysis_type == SlideAnalysisTypes.None)
+                return name;
+            return name + " - " + SlideAnalysisTypesExtension.ToDisplayName(analysis_type);
         }
     }
 }
